Firmware files cannot be used when their path contains characters outside the system's single-byte code page, for example a Cyrillic folder name on a Western European Windows. Those characters are replaced on the way into the native library, which then looks for a file that does not exist. Wherever Windows has an equivalent name for the location that the library can receive, selecting a debug path, erasing, programming and verifying should all work with it. Paths that already arrive intact must be passed exactly as today, and a path with no usable equivalent should behave as it does now.

The four wrappers that take a path, SelectDebugMode, Erase, Program and Verify, hand the string straight to their imports. The comment on the debug mode import says that CharSet.Ansi marshals path as a single-byte, null-terminated string, and that the same goes for the other string-taking imports. That conversion is where the trouble starts: a .NET string holds any Unicode character, while the system code page holds only a small selection of them. Whatever does not fit is replaced, and nothing tells the caller.

Take a machine on code page 1252 and the path C:\Прошивки\board.hex. Under the present lines Program passes it to _Program, the marshaler turns each of the eight Cyrillic letters into a question mark, and the native side receives C:\????????\board.hex. No such folder can exist, so the call probably comes back with a failure code that says nothing useful about the reason. The user picked a real file and sees it rejected.

The obvious alternative is to switch the imports to CharSet.Unicode. That would be wrong here, because the marshaling has to match what the native exports expect, and the declarations say they take single-byte strings. I have no sign of wide versions of these exports, so the encoding stays and the text of the path has to change instead.

Windows can often supply such a text. Many volumes keep a short 8.3 name beside each long one, and GetShortPathName in kernel32.dll returns a path built from those names. It points at the same file, and the short names generated for foreign letters normally use plain characters. Copying the file to a temporary place with a plain name would also work, but then I would have to know when the native library is finished with the copy, and the temporary folder may itself sit under a user name with the same problem. The short form leaves nothing behind to clean up.

The substitution should happen only when it is needed. FitsAnsi converts the path with Marshal.StringToHGlobalAnsi, reads it back with Marshal.PtrToStringAnsi and compares the two strings. If they are equal, ToNativePath returns the very string it was given. I prefer this round trip to Encoding.Default, which on newer runtimes means UTF-8 and would call every path safe. C:\fw\board.hex survives the trip and reaches _Program as C:\fw\board.hex, both now and afterwards. A null or empty path also compares equal to its own round trip, so it goes through untouched and needs no branch of its own.

For the Cyrillic example the round trip differs, so ToNativePath asks for the short form. The result is something like C:\XXXX~1\board.hex, where the middle part is whatever short name the volume stored for that folder. It contains only characters that the code page can carry, so the native library receives it complete and can open the file.

A debug path needs one more step. It probably names a file that the library is going to create, and GetShortPathName fails for something that is not there yet. In that case I shorten the directory alone and append the rest of the path as it stands. A log called trace.txt inside a Cyrillic folder then works. A log whose own name is Cyrillic and which does not exist yet has no short form at all, and it stays in today's situation.

The short form cannot be taken on trust either. On a volume where 8.3 names are switched off, the function can succeed and simply return the long name again. So ToNativePath runs FitsAnsi on the candidate as well and falls back to the original path if it does not survive. ShortPath reports failure as an empty string, which is excluded separately, because an empty string would pass the round trip. The same check stops a missing directory from leaving only the file name with a separator in front, which would point at the root of the current drive. With the original path passed on, the caller gets the result it gets at present, which is better than a new exception from methods that report through a returned code.

The length returned by GetShortPathName needs care. On success it leaves out the terminator, but when the buffer is too small it is the size required with the terminator included. A short path can be longer than the long one, since a brief name with a space in it may gain a tilde and a digit. ShortPath therefore starts with the path length plus one and repeats the call with a larger array for as long as the returned length exceeds the buffer.

Program also takes jitcmd and jitoptions as strings, and those stay as they are. They are not declared as paths, and replacing text inside them could change what they mean. The numeric arguments, the callback and its parameter go through as before, and so does every result code. Bootloader code calls Connect statically on the class with the options by reference and their size, and that import keeps its signature.

Two comments would stop being true. The header says that each call is forwarded unchanged and that no arguments are converted, so it has to name paths as the exception. It also calls Connect the one import outside the interface, which needs narrowing to flashmagicarm.dll once a kernel32.dll import exists. The note about single-byte strings needs the same narrowing, because the new import takes a wide string.

A test should pin down that a plain path comes back as the same string, that null and empty do too, and that an existing file in a folder outside the code page yields a path which survives the round trip and opens the same file. A missing file in such a folder should keep its own name behind a shortened directory. The short-name cases depend on the code page and on the volume storing 8.3 names, so they should be skipped where either condition is not met.

@@ -1,7 +1,9 @@
 /*
- * Implements IFlashMagic by forwarding each call unchanged to the matching export of the native
- * flashmagicarm.dll through P/Invoke, returning the native-int result code as is. No arguments are
- * checked or converted here, so every range rule is left to the native library. Connect is the one
+ * Implements IFlashMagic by forwarding each call to the matching export of the native
+ * flashmagicarm.dll through P/Invoke, returning the native-int result code as is. Paths are the
+ * only arguments touched on the way: one that single-byte marshaling would mangle is swapped for
+ * its short form where Windows has one. Nothing else is checked or converted here, so every range
+ * rule is left to the native library. Connect is the one flashmagicarm.dll
  * import outside the interface: it is public and static, so callers reach it through the class
  * itself. Any connection state lives in the native library between calls, not in this object,
  * which holds no fields.
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// CharSet.Ansi marshals path as a single-byte, null-terminated string, which also applies
-        /// to the other string-taking imports below.
+        /// to the other string-taking flashmagicarm.dll imports below. Characters outside the
+        /// system code page do not survive that, so paths go through ToNativePath first.
         /// </summary>
         [DllImport("flashmagicarm.dll", EntryPoint = "_fm_select_debug_mode", CharSet = CharSet.Ansi)]
         private static extern nint _SelectDebugMode(int mode, string path);
@@ -59,6 +62,13 @@
         [DllImport("flashmagicarm.dll", EntryPoint = "_fm_disconnect")]
         private static extern nint _Disconnect();
 
+        /// <summary>
+        /// Returns the length without the terminator on success, the needed buffer size including
+        /// the terminator when the buffer is too small, and 0 on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode)]
+        private static extern uint _GetShortPathName(string path, [Out] char[] shortpath, uint shortpathsize);
+
         // IFlashMagic implementations, using _functions
         public nint Version()
         {
@@ -67,7 +77,7 @@
 
         public nint SelectDebugMode(int mode, string path)
         {
-            return _SelectDebugMode(mode, path);
+            return _SelectDebugMode(mode, ToNativePath(path));
         }
 
         public void SetTimeouts(uint shortTimeout, uint longTimeout)
@@ -77,7 +87,7 @@
 
         public nint Erase(int mode, uint blocks, int protectisp, FlashMagic.ProgressCallBack progressCallBack, nint callbackparam, string path)
         {
-            return _Erase(mode, blocks, protectisp, progressCallBack, callbackparam, path);
+            return _Erase(mode, blocks, protectisp, progressCallBack, callbackparam, ToNativePath(path));
         }
 
         public void SetDefaultTimeouts()
@@ -87,12 +97,12 @@
 
         public nint Program(string path, int checksums, int fill, byte fillbyte, int protectisp, string jitcmd, string jitoptions, int jittimeout, int finishopt, uint options, FlashMagic.ProgressCallBack progressCallBack, nint callbackparam)
         {
-            return _Program(path, checksums, fill, fillbyte, protectisp, jitcmd, jitoptions, jittimeout, finishopt, options, progressCallBack, callbackparam);
+            return _Program(ToNativePath(path), checksums, fill, fillbyte, protectisp, jitcmd, jitoptions, jittimeout, finishopt, options, progressCallBack, callbackparam);
         }
 
         public nint Verify(string path, int ignorechecksumlocs, FlashMagic.ProgressCallBack progressCallBack, nint callbackparam)
         {
-            return _Verify(path, ignorechecksumlocs, progressCallBack, callbackparam);
+            return _Verify(ToNativePath(path), ignorechecksumlocs, progressCallBack, callbackparam);
         }
 
         /// <summary>
@@ -108,5 +118,60 @@
         {
             return _Disconnect();
         }
+
+        /// <summary>
+        /// Gives a path that survives single-byte marshaling: the path itself if it already does,
+        /// otherwise its short form. With no usable short form the path is returned as it came.
+        /// </summary>
+        private static string ToNativePath(string path)
+        {
+            if (FitsAnsi(path))
+            {
+                return path;
+            }
+
+            string shortPath = ShortPath(path);
+            int split = path.LastIndexOfAny(new[] { '\\', '/' });
+            if (shortPath.Length == 0 && split > 0)
+            {
+                // A file that does not exist yet has no short form, but its directory may have one
+                string directory = ShortPath(path.Substring(0, split));
+                if (directory.Length > 0)
+                {
+                    shortPath = directory + path.Substring(split);
+                }
+            }
+
+            // Volumes without short names hand back the long one, so the result is checked too
+            return shortPath.Length > 0 && FitsAnsi(shortPath) ? shortPath : path;
+        }
+
+        private static bool FitsAnsi(string text)
+        {
+            nint ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ansi) == text;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string if Windows cannot resolve the path.
+        /// </summary>
+        private static string ShortPath(string path)
+        {
+            char[] buffer = new char[path.Length + 1];
+            uint length = _GetShortPathName(path, buffer, (uint)buffer.Length);
+            while (length > buffer.Length)
+            {
+                buffer = new char[length];
+                length = _GetShortPathName(path, buffer, length);
+            }
+            return new string(buffer, 0, (int)length);
+        }
     }
 }
